The bootloader switch timeout is fixed at 20 seconds. Devices that re-enumerate quickly wait longer than they need to, and slow ones may time out too early. The application should be able to set this wait per bootloader instance, with the current 20 seconds as the default.

When EVENT_BOOTLOADER_SWITCH_START arrives, HandleEvent stops any earlier timer and creates a new System.Timers.Timer. It hooks up TimerEvent and sets Interval to the literal 20000 before starting it. When the timer elapses, TimerEvent stops it, raises EVENT_BOOTLOADER_SWITCH_FINISH and calls Init. The wait is therefore always 20 seconds. An application context that drives a mouse and a dongle through separate instances cannot use a different value for either of them.

I plan a public integer property that holds the timeout in milliseconds. Its backing field starts at 20000, and HandleEvent reads it when it builds the timer. I prefer this to a new constructor parameter. The existing constructions with the state handler and device by reference then keep compiling and keep the 20 second behaviour, and a caller can change the value after construction without another overload. A new timer is created on each switch start, so a changed value applies from the next EVENT_BOOTLOADER_SWITCH_START. A timer that is already running keeps its interval.

The main edge case is a non-positive value. Timer.Interval throws when given zero or less. If such a value were stored, the exception would be raised inside HandleEvent during a switch, far from the code that set it. The setter therefore throws ArgumentOutOfRangeException for values of zero or less, so the mistake shows up where the value is assigned. I use int rather than double because a positive int always fits the range that Interval accepts. The comment in TimerEvent mentions a 20 s timeout. It has to describe the configurable timeout instead, and the comment next to the Interval assignment changes with it.

For example, with no configuration the timer still fires after 20000 ms, as it does today. If the timeout is set to 5000, the next switch start produces a timer that fires after 5 seconds and then calls Init. Setting 0 throws from the setter, and the stored value stays whatever it was. A test should check that the default is 20000, that a positive value is stored, and that 0 and -1 are rejected without changing the stored value.

@@ -206,6 +206,25 @@
         System.Timers.Timer timer;
 
         /// <summary>
+        /// Milliseconds to wait after EVENT_BOOTLOADER_SWITCH_START before the switch is treated
+        /// as finished. Defaults to 20 seconds. A new value applies from the next switch start.
+        /// </summary>
+        private int m_iSwitchTimeout = 20000;
+
+        public int SwitchTimeout
+        {
+            get { return m_iSwitchTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The switch timeout must be positive.");
+                }
+                m_iSwitchTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// when the bootloader switch finish
         /// </summary>
         /// <param name="source">owner</param>
@@ -213,7 +232,7 @@
         public void TimerEvent(Object source, ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, because no synchronizing object is set.
-            // Stopping first makes the 20 s timeout fire once per switch, and Init then tries to
+            // Stopping first makes the switch timeout fire once per switch, and Init then tries to
             // open the bootloader.
             timer.Stop();
             stateHandler.DoEvent(eEvent.EVENT_BOOTLOADER_SWITCH_FINISH);
@@ -277,8 +296,8 @@
                     timer?.Stop();
                     timer = new System.Timers.Timer();
                     timer.Elapsed += new ElapsedEventHandler(TimerEvent);
-                    // set the time 20 second
-                    timer.Interval = 20000;
+                    // Uses the configured switch timeout, 20 seconds unless changed.
+                    timer.Interval = m_iSwitchTimeout;
                     timer.Start();
                     break;
 
